On the Settings page, the button that saves the schedule stores whatever is typed for the start and stop times and reports success. A time such as 25:00 or "morning" is accepted, although the schedule reads its times as HH:mm, so the user believes a schedule is set that can never apply.

A time that cannot be read should be marked at its own field, and pressing save should then store neither time and say what is wrong. A single-digit hour such as 7:30 should be accepted, stored and shown as 07:30. A blank time stays allowed.

SaveSchedule does only one thing to the text before it stores it: it trims both ends. After that it writes both times to the settings and sends the ScheduleSaved notification as a success, whatever the text says. The comment above the command states that the schedule service reads the times as "HH:mm" on each tick, so the page knows the format that is needed and never checks for it.

The cause is that nothing sits between the text box and the settings. The two times are plain strings, and the only step before storage is Trim. A wrong time therefore looks exactly like a right one, and the mistake shows itself later, when the bypass does not start or stop at the expected hour. At that point nothing leads the user back to this field.

Two inputs show the difference. With 25:00 as the start and 23:00 as the stop, the present code stores "25:00" and "23:00" and reports success. Under the new code the start field carries the error text "25:00 ≠ HH:mm", pressing save shows that text as a warning, and neither value is written. With " 7:30 " as the start, the present code stores "7:30", which is not quite the two-digit form the service is said to read. The new code stores "07:30" and puts "07:30" back into the field.

For the marking I want something that works without a change to the page's markup. WPF bindings watch INotifyDataErrorInfo on their source by default and draw the standard error border on the control whose property has an error. If the view model implements that interface, the two time boxes should be marked as they stand, provided the view binds them in the usual way and has not switched that option off. That has to be checked once in the running page.

The toolkit's ObservableValidator would supply the same interface, and I consider it. It works through validation attributes and would change the base class of the whole page for the sake of two fields. This page already reacts to most of its properties in its generated change hooks, so a check placed in the two schedule hooks fits the way the file is written. A small dictionary from property name to error text is all the state it needs.

The hooks on this page normally do nothing while _isLoading is set, because they save and loading must not save. The schedule hooks are different: they store nothing, so there is no reason for them to stay quiet during loading. Letting them run then has a real benefit, since an unreadable time stored earlier is marked as soon as the page loads it. The file's opening comment says that the hooks skip loading, so it has to name this exception.

Parsing uses TimeOnly.TryParseExact with the pattern "H:mm" and the invariant culture. The single H takes one or two digits, so both 7:30 and 07:30 are read, while the minutes need exactly two digits and 7:5 is refused. Hour 24 and minute 60 are refused by the type itself. The invariant culture matters because the colon in a pattern otherwise stands for the current culture's time separator, and the stored format must not depend on the language of the machine. Output always goes through "HH:mm", so the stored format is the one the service expects.

Blank text needs a decision. Today a blank or whitespace-only field is trimmed to an empty string and stored. Someone may be clearing a time on purpose, perhaps to keep only one half of the schedule, and refusing it would take that away. So blank counts as readable and still yields an empty string. It also fits the initial value of both fields, which is empty and for which no change hook runs: no error is recorded, and none is due.

The next choice is how to refuse a bad save. Disabling the button through a CanExecute condition is the obvious route, but it has a trap. A WPF text box passes its text to the source on losing focus unless told otherwise, and a disabled button cannot take focus. A user who corrects the time and goes straight for the button could find it still disabled, with nothing to explain why. Keeping the button active and answering with a warning avoids that, and it also covers code that executes the command directly.

The warning needs words, and the localized messages are defined elsewhere. I do not want to put an English sentence in the middle of a translated page, and I cannot assume that a fitting message exists. The text the user typed, a not-equal sign and the expected pattern make a message that reads the same in every language. It serves both as the field's error and as the notification, and if both times are wrong the two texts are joined on separate lines. A proper localized sentence could replace it later without touching the logic.

The save is all or nothing, as it is now: one Update call writes both times. If either one cannot be read, the method returns before that call, so a good start time is not stored beside an old stop time. After a successful save both fields are set to the stored form, which is what SaveExcludeDomains already does with its list. Setting a field to a text that differs runs its hook again, finds the same absence of errors and raises no error event, because the check returns early when the error has not changed.

GetErrors has one detail that is easy to get wrong. The interface also allows a call with a null or empty name, which asks for errors of the object as a whole, and WPF makes that call for an object that is itself the value of a binding. If I answered it with the schedule errors, whatever control hosts this view model might be outlined because of one bad time. So only the two property names return an error, and an empty name returns nothing. HasErrors still reports the overall state, and its change is announced whenever an error is set, altered or cleared.

The effect on the rest of the program is small. The constructor keeps its parameters, so the tests that build the view model and its singleton registration carry on as before, and the application still finds an IDisposable when it looks for one. As the page is a singleton, an unreadable time that was never saved stays marked when the user returns to it, which matches the text still standing in the box. ErrorsChanged is an event this class raises, not one it subscribes to, so Dispose has nothing more to release.

Tests should pin down the outcomes rather than the event order. Setting the start to "25:00" should make HasErrors true, give one error for that property and none for the stop time or for an empty name, and executing the save command should leave the stored times unchanged. Correcting it to "7:30" should clear the error and, once saved, give "07:30" both in the settings and in the property. A blank stop time should save as an empty string, and an unreadable stored time should already be marked after construction.

@@ -3,13 +3,18 @@
  * into observable properties, and writes each change back as the generated On...Changed hooks
  * fire. Those hooks write through the settings, theme, language, hotkey or bypass-file service.
  * The _isLoading flag is the state they share: LoadSettings and BuildLocalizedLists set it while
- * they fill properties, and the hooks skip it so loading saves nothing. Commands call services and
+ * they fill properties, and the hooks skip it so loading saves nothing. The two schedule time hooks
+ * are the exception: they never save, but check the text during loading too, and SaveSchedule stores
+ * the times only when both can be read. Commands call services and
  * report results as notifications, and RunAsync re-reads the status lines after service actions. A
  * language change rebuilds the option lists and raises the caption properties again; Dispose
  * releases the constructor's two event subscriptions.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,9 +35,10 @@
 /// <summary>
 /// The Settings page. Toggles and pickers write through IAppSettingsService as soon as they change
 /// ("Saved automatically"); text fields (schedule times, exclusions) are saved by their button.
-/// Results are shown as notifications.
+/// A schedule time that cannot be read is marked at its field through INotifyDataErrorInfo and is
+/// not saved. Results are shown as notifications.
 /// </summary>
-public sealed partial class SettingsViewModel : ObservableObject, IDisposable
+public sealed partial class SettingsViewModel : ObservableObject, INotifyDataErrorInfo, IDisposable
 {
     /// <summary>
     /// The services the page reads from and writes through; each is assigned once in the
@@ -65,6 +71,17 @@
     /// them again.
     /// </summary>
     private bool _isLoading;
+
+    /// <summary>
+    /// The form in which schedule times are stored, and the one the schedule service reads.
+    /// </summary>
+    private const string ScheduleTimeFormat = "HH:mm";
+
+    /// <summary>
+    /// The error text of each schedule time that cannot be read, by property name; a time that can
+    /// be read has no entry.
+    /// </summary>
+    private readonly Dictionary<string, string> _scheduleErrors = new();
 
     /// <summary>
     /// Filled by BuildLocalizedLists, so it is fetched again on each language change;
@@ -252,6 +269,26 @@
     /// language changes.
     /// </summary>
     public string ReleaseHistoryToggleLabel => ShowAllReleases ? Ui.ChangelogShowLess : Ui.ChangelogShowAll;
+
+    /// <summary>
+    /// WPF bindings listen to this by default and mark the field that is bound to the named
+    /// property.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// True while at least one schedule time cannot be read.
+    /// </summary>
+    public bool HasErrors => _scheduleErrors.Count > 0;
+
+    /// <summary>
+    /// A null or empty name asks for errors of the page as a whole. There are none of those, and
+    /// returning the schedule errors here could mark the control that hosts the page.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName) =>
+        propertyName is not null && _scheduleErrors.TryGetValue(propertyName, out var error)
+            ? new[] { error }
+            : Array.Empty<string>();
 
     /// <summary>
     /// Called by the view for each click on the version text; the unlock service opens the
@@ -518,17 +555,82 @@
     }
 
     /// <summary>
-    /// The schedule service reads the times as "HH:mm" on each tick.
+    /// These hooks save nothing, so they do not skip loading: an unreadable time that is already
+    /// stored is marked as soon as it is shown.
+    /// </summary>
+    partial void OnScheduleStartTimeChanged(string value) => CheckScheduleTime(nameof(ScheduleStartTime), value);
+    partial void OnScheduleStopTimeChanged(string value) => CheckScheduleTime(nameof(ScheduleStopTime), value);
+
+    /// <summary>
+    /// Records or clears the error of one schedule time and tells the view when it changed.
+    /// </summary>
+    private void CheckScheduleTime(string propertyName, string text)
+    {
+        // The text needs no translation; for example, "25:00 ≠ HH:mm".
+        var error = TryReadScheduleTime(text, out _) ? null : $"{text.Trim()} ≠ {ScheduleTimeFormat}";
+        if (error == _scheduleErrors.GetValueOrDefault(propertyName))
+        {
+            return;
+        }
+
+        if (error is null)
+        {
+            _scheduleErrors.Remove(propertyName);
+        }
+        else
+        {
+            _scheduleErrors[propertyName] = error;
+        }
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        OnPropertyChanged(nameof(HasErrors));
+    }
+
+    /// <summary>
+    /// Gives the time in its stored form; for example, " 7:30 " becomes "07:30". Blank text means
+    /// that no time is set and gives an empty string.
+    /// </summary>
+    private static bool TryReadScheduleTime(string text, out string stored)
+    {
+        stored = string.Empty;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+
+        // "H" takes an hour of one or two digits; the minutes always need two.
+        if (!TimeOnly.TryParseExact(text.Trim(), "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
+        {
+            return false;
+        }
+
+        stored = time.ToString(ScheduleTimeFormat, CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    /// <summary>
+    /// The schedule service reads the times as "HH:mm" on each tick, so nothing is saved while
+    /// either of them cannot be read.
     /// </summary>
     [RelayCommand]
     private void SaveSchedule()
     {
-        // Both times are saved together and trimmed; for example, " 07:30 " is stored as "07:30".
+        if (!TryReadScheduleTime(ScheduleStartTime, out var start) ||
+            !TryReadScheduleTime(ScheduleStopTime, out var stop))
+        {
+            Notify(string.Join(Environment.NewLine, _scheduleErrors.Values), AppNotificationKind.Warning);
+            return;
+        }
+
+        // Both times are saved together.
         _settingsService.Update(s =>
         {
-            s.ScheduleStartTime = ScheduleStartTime.Trim();
-            s.ScheduleStopTime = ScheduleStopTime.Trim();
+            s.ScheduleStartTime = start;
+            s.ScheduleStopTime = stop;
         });
+        // Shows the times as they were stored.
+        ScheduleStartTime = start;
+        ScheduleStopTime = stop;
         Notify(Messages.ScheduleSaved, AppNotificationKind.Success);
     }
 
